Adding a detail to a design cross section, and adding a point to a detail, both go through branches that repeat each other. Filing a detail handles an empty list and a lowest Min as special cases, although the general search already covers them. Side classification spells out the same near-zero test twice, and Min and Max are each assigned through two separate checks. This makes simple rules hard to read and easy to change in one place only. Please state each rule once, keeping the resulting order, sides, ranges and return values exactly as they are today.

The two add operations here follow simple rules, but the code states several of them more than once. Accepting a detail ends in two paths that both call Add and return true, differing only in whether the details dictionary has to be created first. Filing the detail then goes through two early exits before reaching a general search. Further down, a point's effect on Side, Min and Max is written with the same expressions repeated. None of this gives a wrong result as far as I can tell. The cost is that someone changing a rule has to find every copy of it.

For acceptance, the only thing that depends on details being null is the creation of the dictionary. I can make that the sole conditional step and let both cases share one Add call and one return. A first detail still creates the dictionary before it is filed, and a later one still goes into the existing dictionary. The caller gets true either way, as it does now.

In Add, the search for the first entry with a greater Min already answers both special cases. On an empty list FindIndex returns -1, which means the end of the list, and the end of an empty list is where the detail belongs. When the first entry has a greater Min, FindIndex returns 0, and inserting at 0 is exactly what the early exit does by hand. Take a list with Mins 3 and 5 and a new detail with Min 1: today the comparison with First matches and the detail is inserted at 0, while the search alone yields index 0 and the same order 1, 3, 5.

Equal values need care, because the order of entries with the same Min has to survive. Both the early exit and the search use a strict greater-than, so a new 3 against an existing first entry of 3 skips the early exit today and lands after it. The search alone does the same. A NaN Min behaves the same as well: every comparison with it is false, so such a detail ends up at the end with or without the special cases. I considered a sorted collection or a binary search, but either would need its own handling of ties, and the linear search already expresses the rule.

For a side that is still Undefined, the two conditions differ only in the sign they test. The rest, that every earlier point lies almost at X = 0, is repeated in full, including a Count == 0 test that adds nothing, because All is true for an empty sequence. Evaluating that once into a named local leaves two short conditions. The final else assigns Undefined to a Side that is already Undefined, so it can go. With X values 0 then 2, the first point matches neither sign and Side stays Undefined; the second finds the earlier point near zero and gives Right, as today.

The shape matters slightly here. Collapsing the signs into one not-equal-to-zero test followed by a choice between Right and Left would turn a NaN X into Left, while the present conditions leave it Undefined. Keeping both explicit sign comparisons avoids that. The small price is that All now also runs when X is exactly zero; it only reads the positions of earlier points, so I accept it.

Min and Max each take the point's X either because they are still NaN or because the point lies outside the range, and the assignment is identical in both cases. Joining the two tests with an or keeps the result. For a first point with X = 4, Min goes from NaN to 4 and Max likewise; the second check is false today, so nothing else happens. A following point at X = -1 moves Min to -1 and leaves Max at 4. The two limits have to stay independent tests, since one point can set both.

The LandXML importers and the cross-section producer feed points through these methods, so the results must not move. Tests should pin the filing order for an empty list, a new lowest Min, a tie and a new highest Min. They should also pin the side after X sequences such as 0, 2 and 0, -2, and the range after a single point and after one on either side of it. The same tests should pass before and after the change.

@@ -92,13 +92,11 @@
                 return false;
             }
 
-            if (details != null)
-            {
-                Add(designCrossSectionDetail);
-                return true;
-            }
-
-            details = new Dictionary<SideOfAlignment, List<DesignCrossSectionDetail>>();
+            if (details == null)
+            {
+                details = new Dictionary<SideOfAlignment, List<DesignCrossSectionDetail>>();
+            }
+
             Add(designCrossSectionDetail);
             return true;
         }
@@ -107,20 +105,8 @@
         {
             var list = details.GetOrAdd(designCrossSectionDetail.Side, side => new List<DesignCrossSectionDetail>());
 
-            if (list.Count == 0)
-            {
-                list.Add(designCrossSectionDetail);
-                return;
-            }
-
-            // A detail whose Min is lower than the first entry's Min goes to the front. One with
-            // no entry of greater Min goes to the end.
-            if (list.First().Min > designCrossSectionDetail.Min)
-            {
-                list.Insert(0, designCrossSectionDetail);
-                return;
-            }
-
+            // With no entry of greater Min, as in an empty list, the index is -1 and the detail
+            // goes to the end. A Min lower than the first entry's gives index 0, the front.
             // An entry with equal Min goes after the existing equal entries: Mins 1, 3, 5 plus a
             // new 3 give index 2 and the order 1, 3, 3, 5.
             var index = list.FindIndex(d => d.Min > designCrossSectionDetail.Min);
@@ -228,17 +214,14 @@
                         // almost at X = 0. For example, X values 0, 2, -1 give Undefined, Right,
                         // then Undefined, and it stays Undefined because later points are no
                         // longer all near zero.
-                        if (crossSectionConstructionPoint.Position.X > 0.0 && (CrossSectionConstructionPoints.Count == 0 || CrossSectionConstructionPoints.All((ICrossSectionConstructionPoint n) => MathPrecision.AlmostZero(n.Position.X))))
+                        var earlierPointsNearZero = CrossSectionConstructionPoints.All(n => MathPrecision.AlmostZero(n.Position.X));
+                        if (crossSectionConstructionPoint.Position.X > 0.0 && earlierPointsNearZero)
                         {
                             Side = SideOfAlignment.Right;
                         }
-                        else if (crossSectionConstructionPoint.Position.X < 0.0 && (CrossSectionConstructionPoints.Count == 0 || CrossSectionConstructionPoints.All((ICrossSectionConstructionPoint n) => MathPrecision.AlmostZero(n.Position.X))))
+                        else if (crossSectionConstructionPoint.Position.X < 0.0 && earlierPointsNearZero)
                         {
                             Side = SideOfAlignment.Left;
-                        }
-                        else
-                        {
-                            Side = SideOfAlignment.Undefined;
                         }
 
                         break;
@@ -260,22 +243,12 @@
 
             // Min and Max are each checked separately, so a single point with X = 4 sets both to
             // 4.
-            if (double.IsNaN(Min))
+            if (double.IsNaN(Min) || Min > crossSectionConstructionPoint.Position.X)
             {
                 Min = crossSectionConstructionPoint.Position.X;
             }
 
-            if (Min > crossSectionConstructionPoint.Position.X)
-            {
-                Min = crossSectionConstructionPoint.Position.X;
-            }
-
-            if (double.IsNaN(Max))
-            {
-                Max = crossSectionConstructionPoint.Position.X;
-            }
-
-            if (Max < crossSectionConstructionPoint.Position.X)
+            if (double.IsNaN(Max) || Max < crossSectionConstructionPoint.Position.X)
             {
                 Max = crossSectionConstructionPoint.Position.X;
             }
